Reading a whole multi-page document is left to the caller. LoadImage and LoadPage return one item per call, so callers must fetch the count, loop over indices and, for a stream, worry about its position between calls. Please offer LoadImages and LoadPages for both file names and streams. They should cover the whole source by default or a chosen run of indices, in order, without holding every page in memory at once. A run outside the source, or a stream that cannot seek, should be refused at the call itself. Existing calls must behave as today.

The loading side of this class works one item at a time. LoadImage and LoadPage each take a source and uiImageIndex, which defaults to 0, and return a single CImage or CPage. For a one-page file that is all anyone needs. For a three-page TIFF, LoadImage(path) returns the image at index 0 and gives no hint that two more exist. The caller has to know to ask GetPageCount separately.

So anyone who wants the whole document writes the same loop: get the count, run an index from 0 up to it, call the single-item method. With a file name that is tedious but harmless. With a Stream it is easier to get wrong, because the count and every load receive the same stream object, and nothing in the signatures says where its position ends up after each call. I don't know whether the wrapper rewinds for itself; a loop that depends on that is fragile either way.

The need is real in practice: the tests assert a page count of 3 for one file and 2 for a PDF, so multi-page sources are an ordinary input for this class. It already knows how to count and how to load by index, so joining the two belongs here rather than in each caller.

I want LoadImages and LoadPages, each for a file name and for a Stream, mirroring the way the single-item methods are already paired. Each takes uiFirstIndex, defaulting to 0, and an optional uiCount, where null means everything up to the end. One signature then covers the whole document, the tail of a document and a fixed window, and the defaults read like the existing uiImageIndex = 0.

The obvious alternative is to return a filled list. I decide against it because scanned pages are large, and a list of a few hundred of them keeps all of them reachable together. It also raises an awkward question if the fortieth page fails to load: thirty-nine results have to be cleaned up by code that never hands them over. A lazy IEnumerable avoids both. Each item belongs to the caller as soon as it is yielded, and the next is not loaded until the caller asks for it.

Laziness has a well-known trap: an iterator method runs none of its body until the first MoveNext, so a bad path or a silly range would surface far from the call that caused it. I therefore split each operation in two. The public method counts and checks the range straight away, then returns the sequence from a small private iterator that only loads. An unreadable file fails in LoadPages itself, with whatever GetPageCount throws for it.

For streams I record the position at the time of the call and treat it as the start of the document. After counting I put the position back, and before each load I put it back again. If the wrapper already seeks to a fixed place, my assignment does no harm; if it reads from the current position, the assignment is what makes the second and third pages load at all. Resetting before every item also covers a caller who reads from the stream between two pages.

That only works on a seekable stream. For one that cannot seek I throw an ArgumentException at the call instead of trying, since a count that consumes the data would leave nothing for the loads. It takes nothing away from today's callers, because the single-item Stream methods keep their bodies and their behaviour.

The range check needs care because the indices are unsigned. Testing uiFirstIndex + uiCount against the page count could wrap around for a huge count and pass by accident. I first reject a uiFirstIndex above the page count, then subtract it to get the number available, and compare uiCount with that. Once the check passes, the sum in the iterators never exceeds the page count, so it cannot overflow either.

Take the three-page file. Today LoadPage(path) gives the page at index 0 and the rest is up to the caller. With the new methods, LoadPages(path) yields indices 0, 1 and 2. LoadPages(path, 1) has 2 available and yields 1 and 2. LoadPages(path, 1, 3) asks for 3 where only 2 are available, so it throws ArgumentOutOfRangeException before anything is loaded. LoadPages(path, 3) leaves 0 available and yields an empty sequence, the same convention Substring uses when the start equals the length.

Object lifetime matters in this class, so I check it for the new paths. The new methods never touch m_wgInstance directly; they go through LoadImage, LoadPage and GetPageCount, which carry the KeepAlive calls. An iterator on an instance method also holds a reference to that instance, so the reader stays reachable while a sequence over it is still being walked. The class comment says every call ends with KeepAlive, which would not be literally true of the new methods, so I reword it to speak of loads, saves and counts on the wrapper and explain the sequences.

Two consequences of laziness deserve a mention in the comments. Enumerating the same sequence twice loads everything twice and yields fresh objects, which is right for objects the caller owns but surprising to someone expecting a cache. And the stream has to stay open until the walk is over, because pages are still read from it after the method has returned.

I considered one generic iterator taking a delegate in place of four explicit ones. It would save some lines, but this class spells out its file-name and Stream variants side by side, and the four loops are short enough to check at a glance. The parts with actual decisions in them, the range check and the count with its rewind, are shared so that images and pages cannot drift apart.

Tests should pin down that a three-page file yields three pages from a name and from a stream, that a stream whose document begins at a non-zero position works if the single-item methods support that, and that the windows above give 2 and 0 items where valid. They should assert that the range error and the non-seekable error arrive at the call without any enumeration. One thing still has to be checked against the wrapper: that it leaves the stream open after counting and loading, which the comment on the Stream overload of LoadImage suggests it does.

@@ -2,12 +2,15 @@
  * Loads and saves images and pages through a native I/O object wrapped by WGImageIO, and offers
  * each operation twice: once for a file name and once for a Stream. Format options for PDF loading
  * and for TIFF, PDF, JPEG 2000, JPEG and PNG saving are read and set through properties that
- * forward to the same wrapper. Every call ends with GC.KeepAlive on this object and on its
- * reference arguments, so neither the wrapper nor a passed image, page or stream can be finalized
- * while the call is still running. Dispose and the finalizer share one flag, so the wrapper is
- * destroyed once.
+ * forward to the same wrapper. Every load, save or count on the wrapper ends with GC.KeepAlive on
+ * this object and on its reference arguments, so neither the wrapper nor a passed image, page or
+ * stream can be finalized while the call is still running. LoadImages and LoadPages walk several
+ * indices of one source lazily; they reach the wrapper only through the single-item loads and
+ * GetPageCount, and so rely on the KeepAlive calls made there. Dispose and the finalizer share one
+ * flag, so the wrapper is destroyed once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #nullable enable
@@ -89,7 +92,8 @@
 		}
 		
 		/// <summary>
-		/// uiImageIndex defaults to 0, so callers that omit it load index 0 of the file.
+		/// uiImageIndex defaults to 0, so callers that omit it load index 0 of the file. Use
+		/// LoadImages to walk all images of a file or a run of them.
 		/// </summary>
 		public CImage LoadImage(string strFileName, uint uiImageIndex = 0)
 		{
@@ -106,6 +110,32 @@
 		}
 
 		/// <summary>
+		/// Loads uiCount images in index order, starting at uiFirstIndex. Without uiCount the
+		/// sequence runs to the end of the file, so the defaults cover every image.
+		/// The file is counted and the range is checked before this method returns, but each image
+		/// is loaded only when the enumeration reaches it. Enumerating the result again loads the
+		/// images again.
+		/// </summary>
+		public IEnumerable<CImage> LoadImages(string strFileName, uint uiFirstIndex = 0, uint? uiCount = null)
+		{
+			uint uiPageCount = GetPageCount(strFileName);
+			uint uiImagesToLoad = ResolveCount(uiFirstIndex, uiCount, uiPageCount);
+
+			return EnumerateImages(strFileName, uiFirstIndex, uiImagesToLoad);
+		}
+
+		/// <summary>
+		/// Expects a range that ResolveCount has accepted, so the index sum cannot overflow.
+		/// </summary>
+		private IEnumerable<CImage> EnumerateImages(string strFileName, uint uiFirstIndex, uint uiCount)
+		{
+			for (uint uiOffset = 0; uiOffset < uiCount; uiOffset++)
+			{
+				yield return LoadImage(strFileName, uiFirstIndex + uiOffset);
+			}
+		}
+
+		/// <summary>
 		/// The stream stays reachable until loading returns, and this method neither closes nor
 		/// disposes it.
 		/// </summary>
@@ -120,6 +150,34 @@
 				GC.KeepAlive(argInputStream);
 				GC.KeepAlive(uiImageIndex);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Stream counterpart of the LoadImages overload above, with the same range rules. The
+		/// stream must be seekable: its position at the time of this call is taken as the start of
+		/// the document and is restored before each image is loaded.
+		/// The stream has to stay open until the enumeration is over.
+		/// </summary>
+		public IEnumerable<CImage> LoadImages(Stream argInputStream, uint uiFirstIndex = 0, uint? uiCount = null)
+		{
+			long lStartPosition;
+			uint uiPageCount = CountAndRewind(argInputStream, out lStartPosition);
+			uint uiImagesToLoad = ResolveCount(uiFirstIndex, uiCount, uiPageCount);
+
+			return EnumerateImages(argInputStream, lStartPosition, uiFirstIndex, uiImagesToLoad);
+		}
+
+		/// <summary>
+		/// Repositions the stream for every image, so it does not matter where the previous load,
+		/// or the caller in between, has left it.
+		/// </summary>
+		private IEnumerable<CImage> EnumerateImages(Stream argInputStream, long lStartPosition, uint uiFirstIndex, uint uiCount)
+		{
+			for (uint uiOffset = 0; uiOffset < uiCount; uiOffset++)
+			{
+				argInputStream.Position = lStartPosition;
+				yield return LoadImage(argInputStream, uiFirstIndex + uiOffset);
 			}
 		}
 
@@ -159,7 +217,7 @@
 
 		/// <summary>
 		/// Page counterpart of LoadImage with the same index default, returning a CPage instead of
-		/// a CImage.
+		/// a CImage. Use LoadPages to walk all pages of a file or a run of them.
 		/// </summary>
 		public CPage LoadPage(string strFileName, uint uiImageIndex = 0)
 		{
@@ -175,6 +233,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Page counterpart of LoadImages. Loads uiCount pages in index order, starting at
+		/// uiFirstIndex, or all pages from there to the end of the file when uiCount is omitted.
+		/// The file is counted and the range is checked before this method returns, but each page
+		/// is loaded only when the enumeration reaches it. Enumerating the result again loads the
+		/// pages again.
+		/// </summary>
+		public IEnumerable<CPage> LoadPages(string strFileName, uint uiFirstIndex = 0, uint? uiCount = null)
+		{
+			uint uiPageCount = GetPageCount(strFileName);
+			uint uiPagesToLoad = ResolveCount(uiFirstIndex, uiCount, uiPageCount);
+
+			return EnumeratePages(strFileName, uiFirstIndex, uiPagesToLoad);
+		}
+
+		/// <summary>
+		/// Expects a range that ResolveCount has accepted, so the index sum cannot overflow.
+		/// </summary>
+		private IEnumerable<CPage> EnumeratePages(string strFileName, uint uiFirstIndex, uint uiCount)
+		{
+			for (uint uiOffset = 0; uiOffset < uiCount; uiOffset++)
+			{
+				yield return LoadPage(strFileName, uiFirstIndex + uiOffset);
+			}
+		}
+
 		public CPage LoadPage(Stream argInputStream, uint uiImageIndex = 0)
 		{
 			try
@@ -186,6 +270,34 @@
 				GC.KeepAlive(argInputStream);
 				GC.KeepAlive(uiImageIndex);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Stream counterpart of the LoadPages overload above, with the same range rules. The
+		/// stream must be seekable: its position at the time of this call is taken as the start of
+		/// the document and is restored before each page is loaded.
+		/// The stream has to stay open until the enumeration is over.
+		/// </summary>
+		public IEnumerable<CPage> LoadPages(Stream argInputStream, uint uiFirstIndex = 0, uint? uiCount = null)
+		{
+			long lStartPosition;
+			uint uiPageCount = CountAndRewind(argInputStream, out lStartPosition);
+			uint uiPagesToLoad = ResolveCount(uiFirstIndex, uiCount, uiPageCount);
+
+			return EnumeratePages(argInputStream, lStartPosition, uiFirstIndex, uiPagesToLoad);
+		}
+
+		/// <summary>
+		/// Repositions the stream for every page, so it does not matter where the previous load,
+		/// or the caller in between, has left it.
+		/// </summary>
+		private IEnumerable<CPage> EnumeratePages(Stream argInputStream, long lStartPosition, uint uiFirstIndex, uint uiCount)
+		{
+			for (uint uiOffset = 0; uiOffset < uiCount; uiOffset++)
+			{
+				argInputStream.Position = lStartPosition;
+				yield return LoadPage(argInputStream, uiFirstIndex + uiOffset);
 			}
 		}
 
@@ -221,6 +333,7 @@
 		
 		/// <summary>
 		/// File-name overload; the Stream overload below counts from an open stream instead.
+		/// LoadImages and LoadPages use this count as the end of the range they accept.
 		/// </summary>
 		public uint GetPageCount(string strFileName)
 		{
@@ -246,6 +359,52 @@
 				GC.KeepAlive(argInputStream);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Counts the pages of a seekable stream, puts the stream back where it was and reports
+		/// that position, so that every later load can begin at the same place.
+		/// </summary>
+		private uint CountAndRewind(Stream argInputStream, out long lStartPosition)
+		{
+			if (!argInputStream.CanSeek)
+			{
+				throw new ArgumentException("Loading several pages requires a seekable stream.", nameof(argInputStream));
+			}
+
+			lStartPosition = argInputStream.Position;
+			uint uiPageCount = GetPageCount(argInputStream);
+			argInputStream.Position = lStartPosition;
+
+			return uiPageCount;
+		}
+
+		/// <summary>
+		/// Turns an optional count into the number of items to load and rejects a range that leaves
+		/// the source. A first index equal to the page count is accepted and gives an empty range.
+		/// The comparison uses the remaining pages rather than a sum, which could wrap around.
+		/// </summary>
+		private static uint ResolveCount(uint uiFirstIndex, uint? uiCount, uint uiPageCount)
+		{
+			if (uiFirstIndex > uiPageCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(uiFirstIndex), uiFirstIndex,
+					"The first index lies beyond the end of the source. Page count: " + uiPageCount);
+			}
+
+			uint uiAvailable = uiPageCount - uiFirstIndex;
+			if (!uiCount.HasValue)
+			{
+				return uiAvailable;
+			}
+
+			if (uiCount.Value > uiAvailable)
+			{
+				throw new ArgumentOutOfRangeException(nameof(uiCount), uiCount.Value,
+					"The range extends beyond the end of the source. Pages available: " + uiAvailable);
+			}
+
+			return uiCount.Value;
 		}
 
 		/// <summary>
